The character detail screen handles its four-page scroll with several copies of the same steps. Changing the page number and then refreshing the lamps and arrows is written out separately for opening the screen, dragging forward and dragging back. The next and previous buttons carry almost identical slide code, and arrow visibility is spelled out across four branches. Any tweak to paging has to be repeated in each copy, and a missed one leaves the indicators out of step. Simplify this so each paging rule lives in one place, with no change in what the player sees or in how callers open the screen.

The paging code on this screen has one recurring sequence: give currentPageNum a new value, call SwitchScrollPageLamp, call CheckMovePageBtnsState. It appears in the delayed callback that picks the opening page, and again in each of the two branches that react to a drag. Nothing ties the three steps together, so whoever writes another page change has to remember both refresh calls. Forgetting one would leave the lamps or the arrows describing the wrong page.

The buttons repeat themselves in a different way. OnNextPage and OnPrevPage each check a page limit, check check_current_page_flag, clear that flag, read the content position and start a 0.45 second tween with the same easing and the same two callbacks. The real differences are which limit applies and whether chara_page_width is subtracted or added. A change to the duration or easing made in only one of them would make the two arrows feel different, for no reason a reader could find.

CheckMovePageBtnsState is the third piece. It has four branches with two SetActive calls each, eight calls in all, to express two yes-or-no answers. To find out when the next arrow is hidden I have to read every branch and combine them. The underlying rule is short: with a single page neither arrow shows; otherwise next hides on the last page and previous hides on the first.

For the page number I put the sequence into SetCurrentPage, which assigns and then refreshes in the existing order. The opening callback works out its choice in a local first and hands over the result once, so the offset calculation that follows still reads the final currentPageNum. I considered making the assignment to currentPageNum trigger the refresh by itself, but then any code that sets it directly would start repainting lamps and arrows as a side effect. An explicit method keeps plain assignment as plain as it is today.

For the buttons I keep OnNextPage and OnPrevPage under their names, since scene objects probably call them by name. Each keeps only its own limit check and passes 1 or -1 to SlidePage, which owns the flag check and the tween. The target becomes pos.x minus chara_page_width times the direction. With a width of 600 and a position of -600, the next button aims at -1200 and the previous button at 0, exactly the targets that the separate subtraction and addition give now.

SlidePage must not set the page number, tempting as that is with SetCurrentPage sitting beside it. The present arrangement lets CheckCurrentPage notice the finished slide once the flag is restored. If the slide changed the number as well, the indicators would switch at a different moment from today, and there would be two owners of the same step. I therefore leave that division alone and reword the comment, because the slide it describes can now go either way.

The drag conditions stay as they are; only what happens inside them is shared. Take a width of 600, resting x of 0, and page 2 of 4. The margin is 400, so a position of -1010 passes the forward threshold of -1000. Today that adds one to currentPageNum and makes both refresh calls; afterwards it calls SetCurrentPage with 3, which does the same things in the same order. A position of -1000 exactly changes nothing either way, because the comparison is strict.

The arrows need more care than they first appear to. Writing the next arrow as currentPageNum < maxPageNum and the previous one as currentPageNum > 1 looks natural, but it is not equivalent for values outside the normal range. If both numbers are still 0, as may happen before the screen is fully set up, the present code lands in the last-page branch: next hidden, previous shown. The greater-than form would hide both. Using inequality, together with a check that maxPageNum is not 1, reproduces every branch, including that one. For page 1 of 4 it gives next shown and previous hidden; for page 4 of 4, the reverse; for page 2, both shown.

Callers are unaffected. The guild battle party selection opens this screen with FirstSkillPageType.GvGRegular as the second argument, and the same type check and the same cast plus one still decide the page. With no such argument the choice is still page 2. The position and clip offset are then derived from currentPageNum as before.

A test should pin down the arrow table first: single page, first, middle and last page, plus the case where both numbers are 0. It should also check that a button press on the outermost page starts no slide, that a press during a running slide is ignored, and that a finished slide in each direction moves the number by exactly one with lamps and arrows matching. Opening with each FirstSkillPageType value and with none covers the remaining path.

@@ -87,14 +87,13 @@
 		data = page_move_args[0] as TUserChar;
 
 		CoroutineExtensions.WaitThenCallbackRoutine(this, 0.0f, () => {
-			currentPageNum = 2;
+			int page = 2;
 			// The default page is 2; a FirstSkillPageType in args[1] selects page enum value + 1,
 			// so CharDescription opens page 1 and GvGSupport opens page 4.
 			if(page_move_args.Length > 1 && page_move_args[1] != null && page_move_args[1] is FirstSkillPageType) {
-				currentPageNum = (int)page_move_args[1] + 1;
-			}
-			SwitchScrollPageLamp();
-			CheckMovePageBtnsState();
+				page = (int)page_move_args[1] + 1;
+			}
+			SetCurrentPage(page);
 			Vector3 pos = detail_scroll_obj.transform.localPosition;
 			float offset = chara_page_width * (currentPageNum - 1);
 
@@ -181,14 +180,19 @@
 		float margin = (chara_page_width / 3f * 2f);
 
 		if(scroll_pos_x - scroll_default_pos_x < (chara_page_width * (currentPageNum - 1)) * -1 - margin && currentPageNum < maxPageNum) {
-			currentPageNum += 1;
-			SwitchScrollPageLamp();
-			CheckMovePageBtnsState();
+			SetCurrentPage(currentPageNum + 1);
 		} else if (scroll_pos_x - scroll_default_pos_x > (chara_page_width * (currentPageNum - 1)) * -1 + margin && currentPageNum > 1) {
-			currentPageNum -= 1;
-			SwitchScrollPageLamp();
-			CheckMovePageBtnsState();
-		}
+			SetCurrentPage(currentPageNum - 1);
+		}
+	}
+
+	/// <summary>
+	/// Changes the page number and refreshes the lamps and arrows that depend on it.
+	/// </summary>
+	void SetCurrentPage(int page) {
+		currentPageNum = page;
+		SwitchScrollPageLamp();
+		CheckMovePageBtnsState();
 	}
 
 	/// <summary>
@@ -288,25 +292,29 @@
 	}
 
 	void OnNextPage() {
-		if(currentPageNum >= maxPageNum || !check_current_page_flag)
-			return;
+		if(currentPageNum < maxPageNum) {
+			SlidePage(1);
+		}
+	}
+
+	void OnPrevPage() {
+		if(currentPageNum > 1) {
+			SlidePage(-1);
+		}
+	}
+
+	/// <summary>
+	/// Slides the content by one page: direction 1 goes to the next page, -1 to the previous one.
+	/// </summary>
+	void SlidePage(int direction) {
+		if(!check_current_page_flag) return;
 
 		// Clearing the flag blocks further presses and pauses CheckCurrentPage during the tween.
 		// Once OnMovingScrollPanelEnd restores it, the next check sees the content a full page
-		// further on (e.g. -1200 from page 2) and advances the page number itself.
+		// away (e.g. -1200 or 0 from page 2) and changes the page number itself.
 		check_current_page_flag = false;
 		Vector3 pos = detail_scroll_obj.transform.localPosition;
-		LeanTween.value(gameObject, new System.Action<float>(OnMovingScrollPanelPos), pos.x, pos.x - chara_page_width, 0.45f)
-			.setEase(LeanTweenType.easeInOutQuart).setOnComplete(OnMovingScrollPanelEnd);
-	}
-
-	void OnPrevPage() {
-		if(currentPageNum <= 1 || !check_current_page_flag)
-			return;
-
-		check_current_page_flag = false;
-		Vector3 pos = detail_scroll_obj.transform.localPosition;
-		LeanTween.value(gameObject, new System.Action<float>(OnMovingScrollPanelPos), pos.x, pos.x + chara_page_width, 0.45f)
+		LeanTween.value(gameObject, new System.Action<float>(OnMovingScrollPanelPos), pos.x, pos.x - chara_page_width * direction, 0.45f)
 			.setEase(LeanTweenType.easeInOutQuart).setOnComplete(OnMovingScrollPanelEnd);
 	}
 
@@ -326,19 +334,9 @@
 	void CheckMovePageBtnsState() {
 		// With one page no arrows show; otherwise the arrow pointing past the first or last page
 		// is hidden.
-		if(maxPageNum == 1) {
-			move_next_page_obj.SetActive(false);
-			move_prev_page_obj.SetActive(false);
-		} else if(currentPageNum == 1) {
-			move_next_page_obj.SetActive(true);
-			move_prev_page_obj.SetActive(false);
-		} else if(currentPageNum == maxPageNum) {
-			move_next_page_obj.SetActive(false);
-			move_prev_page_obj.SetActive(true);
-		} else {
-			move_next_page_obj.SetActive(true);
-			move_prev_page_obj.SetActive(true);
-		}
+		bool has_other_pages = maxPageNum != 1;
+		move_next_page_obj.SetActive(has_other_pages && currentPageNum != maxPageNum);
+		move_prev_page_obj.SetActive(has_other_pages && currentPageNum != 1);
 	}
 
 	void OnActiveRetirePopup() {
